Onboarding with a passcode can get stuck halfway. If the server accepts the email and passcode but the user info that follows cannot be fetched or stored, the whole operation is reported as failed. Trying again sends the same passcode a second time, although it has most likely been used up, so someone whose account is in fact onboarded may never get past the screen. A retry with the same email and passcode should pick up where the first attempt stopped, including when the passcode is verified again first. Asking for a new passcode should start over.

OnboardAccountAsync does two different things inside one try block. It sends an OnboardUserRequest to the server, and when the passcode is not empty it fetches the user info through authClient and hands it to authenticationService. The first step changes the account on the server, while the second only brings the app up to date with it. A failure in either lands in the same catch and goes through MapError, so the caller cannot tell "nothing happened" from "the account is onboarded but the app does not know yet".

That matters because of what a retry does. The method keeps no memory of the first step, so a second call begins by sending the same OnboardUserRequest again. A passcode is normally good for one use, so the server probably refuses it the second time; I infer that from the nature of passcodes, and it should be checked against the server. If it holds, a brief connection loss between the two requests turns into an error that no amount of retrying clears.

Take an email E and the passcode "482913". Under the present lines the first call has OnboardAccountAsync accepted, GetUserInfoAsync then loses the connection, and the result is presumably OnboardAccountResult.NetworkError. The second call sends E and "482913" again, the server probably rejects them, and the user most likely sees FatalError. With the new lines the first call still gives the same result, but the accepted pair is remembered. The second call finds the pair, skips the server's onboarding step, fetches and stores the user info, and returns Success.

I considered swallowing a failed user info fetch and returning Success straight away. That would be wrong here: the existing comment says that the verified passcode gives the account its email and that this ends onboarding, so reporting Success with stale user info would probably send the user back into onboarding. Repeating the fetch in a loop inside the method only helps with very short outages and keeps the screen waiting. A new result value would have to be understood by every caller, while remembering the accepted pair keeps the signatures and result values as they are.

The memory is a single nullable field holding a small private record of email and passcode. AccountService is registered as a singleton, so the field survives from one attempt to the next even if the page is recreated. Record equality gives an exact comparison of both strings, which is what I want: an email typed differently or another passcode is a new attempt and goes to the server as it does now. The field lives only in memory, so it is lost when the app restarts; at that point the app probably loads fresh user info anyway, which is worth confirming.

The pair is stored right after the server accepts it and before the user info is requested, so a network failure, a cancellation or a failure in UpdateUserInfoAsync all leave it in place. Onboarding clears it only once UpdateUserInfoAsync has completed. A mistyped passcode between two attempts does not discard it either, since a refused request never reaches the assignment. After a full success the field is empty, and a later call with the same values is sent to the server as today.

VerifyAccountPasscodeAsync needs to know about this too. The passcode screen probably verifies first and onboards second, so a retry would fail at verification before it ever reached the improved onboarding. For exactly the remembered pair it therefore returns Success without a request, because the server has already accepted that email and passcode in the stronger step. For every other pair the request is made as before.

VerifyAccountEmailAsync is the natural point to forget the pair. A successful request there means a new passcode is on its way, so the old one should no longer be treated as accepted. This also covers a different user signing in on the same running app, who presumably has to ask for a passcode of their own first. I clear it only after the request succeeds, since a failed one gives the user no reason to abandon the passcode already in hand. An empty passcode keeps its present path: the onboarding request is sent, no user info is fetched, Success is returned, and nothing is remembered.

Tests should make the user info fetch fail once and then call OnboardAccountAsync again with the same values, checking that the onboarding request is sent exactly once, that the user info is stored, and that the second result is Success. Further cases should cover verifying the remembered pair without a request, sending a different passcode to the server, requesting a new passcode in between so that both steps go to the server again, and an empty passcode never triggering a fetch. One more should check that after a completed onboarding the pair is no longer remembered.

@@ -9,11 +9,17 @@
 public sealed class AccountService(IUserClient userClient, IAuthClient authClient, IAuthenticationService authenticationService)
     : IAccountService
 {
+    // Set from the moment the server accepts an onboarding until the user info has been updated to match.
+    // The passcode is spent by then, so a retry has to finish the onboarding instead of sending it again.
+    private AcceptedOnboarding? _acceptedOnboarding;
+
     public async Task<VerifyAccountEmailResult> VerifyAccountEmailAsync(string email, CancellationToken cancellationToken = default)
     {
         try
         {
             await userClient.VerifyAccountEmailAsync(new VerifyAccountEmailRequest(email), cancellationToken);
+            // A new passcode is on its way, so onboarding starts over.
+            _acceptedOnboarding = null;
             return VerifyAccountEmailResult.Success;
         }
         catch (Exception ex)
@@ -26,6 +32,12 @@
     {
         try
         {
+            // Onboarding has already proven this passcode; only the user info is still missing.
+            if (IsAcceptedOnboarding(email, passcode))
+            {
+                return VerifyAccountPasscodeResult.Success;
+            }
+
             await userClient.VerifyAccountPasscodeAsync(new VerifyAccountPasscodeRequest(email, passcode), cancellationToken);
             return VerifyAccountPasscodeResult.Success;
         }
@@ -39,13 +51,19 @@
     {
         try
         {
-            await userClient.OnboardAccountAsync(new OnboardUserRequest(email, passcode), cancellationToken);
-            // A verified passcode gives the account its email, which ends onboarding.
-            if (passcode.Length > 0)
+            if (!IsAcceptedOnboarding(email, passcode))
             {
-                await authenticationService.UpdateUserInfoAsync(await authClient.GetUserInfoAsync(cancellationToken), cancellationToken);
+                await userClient.OnboardAccountAsync(new OnboardUserRequest(email, passcode), cancellationToken);
+                // Without a passcode the account gets no email, so there is no new user info to fetch.
+                if (passcode.Length == 0)
+                {
+                    return OnboardAccountResult.Success;
+                }
+
+                _acceptedOnboarding = new AcceptedOnboarding(email, passcode);
             }
 
+            await FinishOnboardingAsync(cancellationToken);
             return OnboardAccountResult.Success;
         }
         catch (Exception ex)
@@ -79,4 +97,16 @@
             return MapError(ex, ChangePasswordResult.FatalError, ChangePasswordResult.FatalError);
         }
     }
+
+    private bool IsAcceptedOnboarding(string email, string passcode) =>
+        _acceptedOnboarding == new AcceptedOnboarding(email, passcode);
+
+    // A verified passcode gives the account its email, which ends onboarding.
+    private async Task FinishOnboardingAsync(CancellationToken cancellationToken)
+    {
+        await authenticationService.UpdateUserInfoAsync(await authClient.GetUserInfoAsync(cancellationToken), cancellationToken);
+        _acceptedOnboarding = null;
+    }
+
+    private sealed record AcceptedOnboarding(string Email, string Passcode);
 }
